Batched repaints redraw far more of the graph than the layers ask for. A batch that reports one small rectangle near the bottom right ends up repainting everything from the canvas's top-left corner down to it. The repaint should cover only the areas actually reported. A reported rectangle with no area should add nothing, and a batch that reports no area at all should repaint the whole canvas.

EndInvalidate folds each reported clip into invalidateClip with Rectangle.Union, and a batch starts with that field empty. Union gives an empty rectangle no special treatment: it takes the smallest left and top and the largest right and bottom, so (0, 0, 0, 0) acts as a point at the origin. The first merge of every batch therefore pulls the clip to the top-left corner, and no later merge can shrink it. The picture is still right, but much of the saving that a clip is meant to bring is lost.

Take a batch whose only clip is (300, 200, 40, 30). The present code ends up with (0, 0, 340, 230), which is 78,200 pixels where 1,200 were asked for. With the new merge the clip stays (300, 200, 40, 30). If a second caller adds (400, 100, 20, 20), today's result is (0, 0, 420, 230), while the new one is (300, 100, 120, 130), the true bounds of the two.

The cure belongs in the merge step. Simply assigning the first clip when the pending one is empty would handle the start of a batch, but an owner that closes with an empty rectangle after others have reported real areas would still drag the bounds back to the origin. So MergeClip looks at both sides: a clip without area leaves the pending one alone, an empty pending clip is replaced by the new one, and only two real areas reach Rectangle.Union. Keeping a list of rectangles or a Region would be tighter still for areas far apart, but one bounding rectangle is what the batch already works with, and I see no need to change that here.

I test width and height instead of IsEmpty for the incoming clip, because IsEmpty is true only when all four values are zero. A clip such as (50, 50, 0, 0) would otherwise become the pending clip and repaint nothing when it is the only one. Treated as no area, it leaves the pending clip empty, and the documented fallback repaints the whole canvas. That is more than the (0, 0, 50, 50) it yields now, but it is the safe direction. Negative sizes go the same way; today's union does not cover the area they span either, since it reads the right edge as lying left of the left one.

The remaining risk is a layer that reports too small a clip, say only the new position of something that moved, and has so far been rescued by the oversized repaint. Whether any layer does this still has to be checked. A test can take the begin and end callbacks from the layering delegate and watch the canvas's Invalidated event. It should pin down a single off-origin clip, two disjoint clips, a real clip followed by an empty one in the same batch, and a batch with only empty clips, which must still invalidate everything.

@@ -123,15 +123,15 @@
 
 		/// <summary>
 		/// Only the caller that opened the batch can close it; other callers just widen the pending
-		/// clip. The owner's call repaints the merged clip, or the whole canvas if the clip is
-		/// still empty, and frees the batch for the next BeginInvalidate. With no batch open, the
-		/// call does nothing.
+		/// clip. A clip without area widens nothing. The owner's call repaints the merged clip, or
+		/// the whole canvas if no caller gave a clip with an area, and frees the batch for the next
+		/// BeginInvalidate. With no batch open, the call does nothing.
 		/// </summary>
 		private void EndInvalidate (object invalidater, Rectangle clip)
 		{
 			if (null == this.invalidater)
 				return;
-			invalidateClip = Rectangle.Union (invalidateClip, clip);
+			invalidateClip = MergeClip (invalidateClip, clip);
 			if (this.invalidater == invalidater)
 			{
 				this.invalidater = null;
@@ -143,6 +143,22 @@
 					invalidateClip = default (Rectangle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of both clips, leaving out a side that has no area. Rectangle.Union
+		/// alone would take an empty rectangle for a point at the origin and stretch the result to
+		/// the top left corner of the canvas.
+		/// </summary>
+		private static Rectangle MergeClip (Rectangle pending, Rectangle clip)
+		{
+			// IsEmpty is true only when the location is zero too, so the size is tested here.
+			if (clip.Width <= 0 || clip.Height <= 0)
+				return pending;
+			// The pending clip is either the default value or has an area.
+			if (pending.IsEmpty)
+				return clip;
+			return Rectangle.Union (pending, clip);
 		}
 
 		private Cursor GetCursor ()
